The category, function and parameter lists in the key dialog do not follow the key being edited. When another key is opened, or a function or parameter is picked in a combo, the lists keep their old contents, highlight and search text, and clicking the entry that is still highlighted does nothing.

The lists should always highlight the function and parameter in use, and opening a key should show its function's category. Browsing a category or searching must never change the key: the current entry is highlighted if listed, otherwise none. Search text that no longer matches its list should disappear.

The dialog offers two ways to choose a function: the combo cbCurrentFunction, and the lbFunctionCategories and lbFunctions list boxes. A fixed-list parameter has the same pair, cbCurrentParameter and lbParameters. The traffic between them runs one way only. lbFunctions_SelectedIndexChanged writes the combo's EditValue, and lbParameters_SelectedIndexChanged does the same for the parameter, but nothing in these handlers carries a value back to a list box. The combo is right and the list boxes drift away from it.

The drift is more than cosmetic, because both list boxes act on SelectedIndexChanged. Suppose the user picks function 12 in lbFunctions, closes the dialog, and opens a key whose function_num is 7. The combo goes to 7 and FunctionChanged rebuilds the parameter editors, but lbFunctions still highlights 12. Clicking 12 leaves the selected index where it was, so no event arrives and the function stays 7. The user has to click something else first.

The categories have the same trap after a search. edSearch_TextChanged replaces the list with results taken from all key types, yet the category chosen earlier stays highlighted. Clicking that category to return to its keys raises no change event, so the results remain. In the other direction, choosing a category replaces the results but leaves the search text in its box, where it describes a list that is no longer shown.

The parameter side has its own variant. FunctionChanged passes the complete Items to FillParameterList, while edParameterSearch keeps whatever was typed for the previous function. The box then shows a filter that the list does not apply. The list looks complete or incomplete depending on which control the user believes.

I treat the combos as the single source of truth and let the list boxes mirror them. GetFunction and cbCurrentParameter.EditValue already decide what the dialog works with, so no second copy of the current choice is needed. The alternative is to react to mouse clicks on the list boxes instead of index changes. That would cure the dead click but leave a wrong highlight on screen, and keyboard navigation would need separate handling.

Mirroring needs protection against feedback: setting SelectedIndex on a list box raises the same event as a user's choice. I add a synchronizing flag in the style of the existing loading flag. I do not reuse loading, because it has a wider meaning: it also mutes the font handler and the default text from parameter 2. ShowCurrentFunction also has to tell a record being applied from a choice made by the user, and one shared flag could not express that.

The flag also covers the refill itself. A list box may select an entry of its own accord when items are added, and depending on the control, that could reach the combo as if the user had chosen it. With Clear and Add inside the muted section, and the index set explicitly afterwards, a refill cannot alter the key whatever the control does. If the current function is not among the new entries, the index becomes -1, so every entry remains clickable.

For the function side, ShowCurrentFunction runs at the end of FunctionChanged. If the function is in the list on display, only the highlight moves, so picking from a search result keeps the result in place. If it is not there, the first category whose Keys contain the function is shown and the search text is emptied. While a record is loading, I always go to the category, even if an old search result happens to contain the function, because a search made for the previous key means nothing for the next one.

With the earlier example, opening the key with function_num 7 now ends in ShowCategory for the category that holds 7. Its keys fill lbFunctions and 7 is highlighted. Clicking 12, if it is in that category, is a real index change. The handler writes 12 to the combo, FunctionChanged runs, and ShowCurrentFunction finds 12 already listed and leaves the list alone. The loop ends there.

A function that belongs to no category needs a defined outcome. ShowCategory then receives null, highlights no category and shows an empty list. That is more honest than leaving unrelated keys on display, and any category can be clicked from that state. The same path serves a designer opened without a keyboard, provided its category list is empty. The search handler returns before it touches configurator when the text is emptied by code, so a null configurator causes no trouble there.

For parameters, FunctionChanged empties the filter before it rebuilds anything, so the text and the full list agree. Typing a filter refills lbParameters and highlights the current parameter if it passes the filter. The combo is untouched either way. If the user then picks in the combo a parameter that the filter hides, ShowCurrentParameter drops the filter and shows all items. Take items with IDs 1, 2 and 3, and a filter that leaves only 3. Choosing 2 in the combo today leaves the list at 3 alone, while the new code shows all three with 2 highlighted.

The parameter comparison uses Equals on the ID and EditValue, as the lookup in cbCurrentParameter_SelectedIndexChanged already does. A null EditValue, which a key stored without a parameter gives, matches no ordinary ID, so nothing is highlighted. I call ShowCurrentParameter from that handler because every change of the combo's index passes through it, including the preselection of the first entry and, as far as I expect, the stored value applied by SetParameter. The key text and the parameter 2 logic in that handler keep their present order and results.

Callers see no difference in the API. KeyboardConfig still creates the form with the parameterless constructor, KeySchedulingHelper still reads Configurator, and no public method changes its signature or result for the same combo values. The class comment and the comments on the loading flag need a few more words, because that flag now also decides where the function list starts.

A test should open two keys in a row with functions from different categories, and check that the category, the function highlight and the empty search text belong to the second key. It should type a function search that excludes the current function, and check that GetFunction is unchanged and lbFunctions.SelectedIndex is -1. It should then choose the category used before the search and see its keys return. For parameters, it should cover the filter that hides the current entry, the combo choice that drops the filter, and a change of function with a filter still typed.

@@ -6,6 +6,8 @@
  * SQL text and kept in searchCombos. An optional second parameter can come from a list or an SQL.
  * The loading flag mutes the change handlers while a record is applied, so stored values are not
  * replaced by defaults, and every look setting redraws the sample button at once.
+ * The category, function and parameter list boxes follow the function and parameter in use. The
+ * synchronizing flag mutes their handlers meanwhile, so moving a highlight never changes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,14 @@
         /// <summary>
         /// True while SetButtonParameters applies a record or SetFontName sets the check boxes, so
         /// handlers do not rerun FunctionChanged, replace the key text or take the font from a box.
+        /// ShowCurrentFunction reads it too, to start each key from its function's category.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True while the code fills or highlights the category, function and parameter list boxes
+        /// or empties their search texts, so those handlers do not take it for a user's choice.
+        /// </summary>
+        private bool synchronizing;
 
         internal KeySchedulingHelper SchedulingHelper { get; private set; }
         internal KeyboardConfig Configurator => configurator;
@@ -186,7 +194,8 @@
             cbCurrentFunction.EditValue = SafeConvert.ToInt32(record["function_num"]);
             // Must come before SetParameter, which needs the right editor enabled, and before the
             // key text is set, because FunctionChanged writes a default text that would otherwise
-            // replace the stored one.
+            // replace the stored one. While loading, it also shows the function in its category,
+            // whatever category or search the previous key left in the lists.
             FunctionChanged();
             SetParameter(record["data_id"]);
             // Parameter 2 is visible only when the function, or the parameter just set, supplied a
@@ -311,28 +320,89 @@
         private void lbCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A category shows only its own keys and replaces any search result in the list.
-            if (lbFunctionCategories.SelectedItem is FunctionCategoryListItem category)
-                FillFunctionList(category.Keys);
+            if (!synchronizing && lbFunctionCategories.SelectedItem is FunctionCategoryListItem category)
+                ShowCategory(category);
         }
 
         private void edSearch_TextChanged(object sender, EventArgs e)
         {
-            // Filters all key types by the search text, independent of the chosen category.
+            // Muted while ShowCategory empties the search text.
+            if (synchronizing)
+                return;
+            // Filters all key types by the search text. The result belongs to no category, so none
+            // stays highlighted and each of them can be clicked to leave the search.
+            synchronizing = true;
+            lbFunctionCategories.SelectedIndex = -1;
+            synchronizing = false;
             FillFunctionList(configurator.KeyParameters.GetKeysByFilter(edFunctionSearch.Text));
         }
 
+        /// <summary>
+        /// Highlights the category, empties the search text and lists the category's keys; null
+        /// highlights no category and leaves the function list empty.
+        /// </summary>
+        private void ShowCategory(FunctionCategoryListItem category)
+        {
+            synchronizing = true;
+            lbFunctionCategories.SelectedIndex = category == null ? -1 : lbFunctionCategories.Items.IndexOf(category);
+            edFunctionSearch.Text = "";
+            synchronizing = false;
+            FillFunctionList(category?.Keys ?? new List<KeyType>());
+        }
+
+        /// <summary>Lists the keys and highlights the current function when it is among them.</summary>
         private void FillFunctionList(List<KeyType> keys)
         {
+            synchronizing = true;
             lbFunctions.Items.Clear();
             foreach (KeyType key in keys)
                 lbFunctions.Items.Add(new KeyListBoxItem(key));
+            synchronizing = false;
+            SelectCurrentFunction();
+        }
+
+        /// <summary>Position of the current function in the function list, or -1 when not listed.</summary>
+        private int CurrentFunctionIndex()
+        {
+            int function = GetFunction();
+            for (int i = 0; i < lbFunctions.Items.Count; i++)
+                if (lbFunctions.Items[i] is KeyListBoxItem item && item.Function.FunctionNum == function)
+                    return i;
+            return -1;
+        }
+
+        private void SelectCurrentFunction()
+        {
+            // With -1 nothing is highlighted, so a click on any entry is a change.
+            synchronizing = true;
+            lbFunctions.SelectedIndex = CurrentFunctionIndex();
+            synchronizing = false;
+        }
+
+        /// <summary>
+        /// Highlights the current function in the list shown. When it is not listed there, or a
+        /// record is loading, the first category that has the function is shown instead.
+        /// </summary>
+        private void ShowCurrentFunction()
+        {
+            if (!loading && CurrentFunctionIndex() >= 0)
+            {
+                SelectCurrentFunction();
+                return;
+            }
+            int function = GetFunction();
+            FunctionCategoryListItem owner = null;
+            foreach (FunctionCategoryListItem category in lbFunctionCategories.Items)
+                if (owner == null && category.Keys.Exists(k => k.FunctionNum == function))
+                    owner = category;
+            ShowCategory(owner);
         }
 
         private void lbFunctions_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only sets the combo's value; the combo's own change handler then runs
             // FunctionChanged.
-            if (lbFunctions.SelectedItem is KeyListBoxItem item)
+            if (!synchronizing && lbFunctions.SelectedItem is KeyListBoxItem item)
                 cbCurrentFunction.EditValue = item.Function.FunctionNum;
         }
 
@@ -356,6 +426,8 @@
             // this function needs.
             foreach (IDbControl combo in searchCombos)
                 combo.Control.Visible = combo.Control.Enabled = false;
+            // A filter typed for the previous function does not apply to the full list filled below.
+            ClearParameterSearch();
             cbCurrentParameter.Properties.Items.Clear();
             lbParameters.Items.Clear();
             cbParameter2.Visible = lblParameter2.Visible = false;
@@ -382,6 +454,8 @@
                 ShowSearchCombo(currentKeyData);
             else if (!list)
                 edButtonText.Text = function > 1 ? Cut(cbCurrentFunction.Text) : "";
+            // The function may come from the combo or a record, so the list boxes catch up here.
+            ShowCurrentFunction();
         }
 
         private void ShowSearchCombo(KeyType key)
@@ -445,11 +519,54 @@
             }
         }
 
+        /// <summary>Lists the parameters and highlights the current one when it is among them.</summary>
         private void FillParameterList(List<CodeDescription> parameters)
         {
+            synchronizing = true;
             lbParameters.Items.Clear();
             foreach (CodeDescription cd in parameters)
                 lbParameters.Items.Add(new ParameterListBoxItem(cd));
+            synchronizing = false;
+            SelectCurrentParameter();
+        }
+
+        /// <summary>Position of the current parameter in the parameter list, or -1 when not listed.</summary>
+        private int CurrentParameterIndex()
+        {
+            for (int i = 0; i < lbParameters.Items.Count; i++)
+                if (lbParameters.Items[i] is ParameterListBoxItem item && Equals(item.Parameter.ID, cbCurrentParameter.EditValue))
+                    return i;
+            return -1;
+        }
+
+        private void SelectCurrentParameter()
+        {
+            synchronizing = true;
+            lbParameters.SelectedIndex = CurrentParameterIndex();
+            synchronizing = false;
+        }
+
+        /// <summary>
+        /// Highlights the current parameter in the list box; a filter that hides it is dropped, so
+        /// all parameters are listed again.
+        /// </summary>
+        private void ShowCurrentParameter()
+        {
+            if (currentKeyData?.Items != null && edParameterSearch.Text.Length > 0 && CurrentParameterIndex() < 0)
+            {
+                ClearParameterSearch();
+                FillParameterList(currentKeyData.Items);
+            }
+            else
+                SelectCurrentParameter();
+        }
+
+        /// <summary>Empties the filter text only; the caller refills the list box.</summary>
+        private void ClearParameterSearch()
+        {
+            synchronizing = true;
+            edParameterSearch.Text = "";
+            synchronizing = false;
         }
 
         private void FillParameter2(List<CodeDescription> parameters)
@@ -464,14 +581,14 @@
 
         private void edParameterSearch_TextChanged(object sender, EventArgs e)
         {
-            // Only the list box is filtered; the combo keeps every item.
-            if (currentKeyData?.Items != null)
+            // Only the list box is filtered; the combo keeps every item and its value.
+            if (!synchronizing && currentKeyData?.Items != null)
                 FillParameterList(currentKeyData.Items.GetListByFilter(edParameterSearch.Text));
         }
 
         private void lbParameters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbParameters.SelectedItem is ParameterListBoxItem item)
+            if (!synchronizing && lbParameters.SelectedItem is ParameterListBoxItem item)
                 cbCurrentParameter.EditValue = item.Parameter.ID;
         }
 
@@ -481,6 +598,7 @@
         /// </summary>
         private void cbCurrentParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowCurrentParameter();
             edButtonText.Text = Cut(cbCurrentParameter.Text);
             cbParameter2.Visible = lblParameter2.Visible = false;
             // Looks up the chosen item by its ID to find its own parameter 2 source.
